A sunburst level silently loses options that were set on it. Entries added to the dash style table it starts with never reach the output, anything changed after the output was first built is ignored, and asking for JSON without an earlier build yields no options at all. The output, the JSON and the dirty check should always reflect the level's current options, including ones set back to default. Dash entries added in place should count as set, and so win over a custom field of the same name. Nested objects keep deciding for themselves what they report.

The problem is that a level can hold one set of options and write another. I see three ways this happens in the class, and they share a theme: the output does not come from the values the level holds when it is asked. The dash style check looks only at which instance is assigned, the built table is kept after the first non-empty build, and the JSON method reads that kept table without making sure it was ever built.

The dash style case is the most surprising for a user. The constructor assigns one fresh Hashtable to both BorderDashStyle and BorderDashStyle_DefaultValue, and ToHashtable writes borderDashStyle only when the two references differ. Since the property starts as a usable, non-null table, adding an entry to it is the natural thing to do. That entry lands in the default twin as well, because it is the same object, so the comparison can never notice it.

Take a level with Level set to 2 and one entry, "value" with "Dash", added to the table it starts with. Under the present lines the reference comparison says nothing changed, so the result holds only level with 2. Under the new lines the instance is still the default one, but its Count is 1, so the result holds level and borderDashStyle. The user gets what they wrote instead of a ring with the default border.

The second loss comes from the field h. ToHashtable returns it at once when its Count is above zero. Suppose Level is 1 and the table is built, and then Color becomes "#f00". A second call today returns the table with level alone. With the table built from current values each time, the second call gives level and color. The same early return also hides a reset: a BorderWidth of 3 that goes back to null after a build still appears as 3.

IsDirty suffers along with it, because it is just ToHashtable(highcharts).Count > 0. That makes the check itself part of the trap: merely asking a level whether it is dirty fixes its contents from then on if the answer is yes. It also means a level whose scalars all return to their defaults goes on reporting itself as dirty. Once ToHashtable stops keeping its result, IsDirty follows without any change to its own statement.

ToJSON has the opposite fault. It serialises h only if something has filled it, so a new level with Level at 2 has an h with Count 0 and none of its options are serialised. After an unrelated IsDirty call the very same level does serialise them. I make ToJSON ask ToHashtable for the table, so the example gives an object with level at 2.0 regardless of what was called before.

For the dash style, one obvious alternative is to give BorderDashStyle_DefaultValue a second empty Hashtable. That would make the references differ from the start, and every untouched level would then write an empty borderDashStyle. Starting the property at null would avoid that, but it would break callers who add entries straight away. Keeping the shared instance and also looking at its Count leaves both the starting value and the property type alone.

Another option is to judge only by Count and forget the reference. I reject that because assigning a different Hashtable, even an empty one, is written today, and the constructor comment says so deliberately. The new check keeps that rule first and consults Count only when the instance is still the default. An assigned null also keeps its present result: null differs from the default reference, so the check answers true before Count is touched, and the key is written with a null value.

For the stale table I consider clearing h and refilling it on each call. That preserves the identity of the returned table, but it also rewrites a table some caller already holds, possibly while it is being enumerated. A local table per call is simpler, and it lets the field go away completely, so no later method can read a half-filled or outdated copy. Tables handed out earlier keep their keys.

The cost is that repeated calls now do the work again and return distinct instances. The work is a handful of comparisons and a short loop over custom fields, and the nested objects return their own cached tables, so I do not expect it to matter. A caller that adds keys to the returned table and expects to find them on the next call would notice. Such use seems unlikely, but the callers still have to be checked for it.

Nested objects need careful wording. ColorVariation, DataLabels and LevelSize are still asked through IsDirty and ToHashtable, in the same order. One that had nothing to report in an earlier build is now asked again, so a first change to it afterwards can come through. One that has already filled its own cache probably keeps returning that table, and this class has no means of refreshing it. I say so in the comment next to those calls rather than suggest that everything nested is live.

The custom field merge stays last and still skips any key that is already present. There is one consequence: someone who put borderDashStyle in CustomFields while also filling the default table in place sees the custom value today, because the property is never written. Now the property counts as set and takes precedence, exactly as an assigned table already does. I record that in the CustomFields comment, since it is the one combination where a previously written value changes hands.

The dash decision goes into a small private method beside the property. It carries two rules, a different instance or a non-empty default, and the reason for their order matters for the null case. Inline, it would be the only compound condition in a run of plain comparisons. The constructor comment and the class summary also have to change, because the former states that in-place entries are never written.

A test should pin down the dash rules first: an untouched level writes no borderDashStyle, an in-place entry does, an assigned empty table does, and removing the only in-place entry makes the key disappear again. Then it should build a level with Level at 1, set Color, and expect both keys, and finally set both back and expect IsDirty to be false. A last case should call ToJSON on a fresh level with Level at 2, with no prior build, and expect level in the string.

@@ -6,17 +6,16 @@
 {
     /// <summary>
     /// Options for one ring level of the sunburst. Scalars are compared with their defaults. Nested
-    /// option objects are included only when their own IsDirty reports a change.
+    /// option objects are included only when their own IsDirty reports a change. The output always
+    /// follows the values this level holds at the time of the call.
     /// </summary>
     public class SunburstSeriesLevels : BaseObject {
 
-        private Hashtable h = new Hashtable();
-
         public SunburstSeriesLevels() {
             this.BorderColor = BorderColor_DefaultValue = "";
-            // BorderDashStyle defaults to a fresh empty Hashtable and is compared by reference.
-            // Assigning any other Hashtable, even an empty one, is written. Adding entries to the
-            // default instance in place is never written.
+            // BorderDashStyle defaults to a fresh empty Hashtable, shared with its default twin.
+            // Assigning any other Hashtable, even an empty one, is written. The default instance is
+            // written as soon as it holds entries, see IsBorderDashStyleSet.
             this.BorderDashStyle = BorderDashStyle_DefaultValue = new Hashtable();
             this.BorderWidth = BorderWidth_DefaultValue = null;
             this.Color = Color_DefaultValue = "";
@@ -54,13 +53,31 @@
         /// A predefined dash style for the borders of this level.
         /// </summary>
         
+        /// <remarks>
+        /// Entries can be added to the Hashtable that is already here, or another Hashtable can be
+        /// assigned. Both count as setting the option.
+        /// </remarks>
         public Hashtable BorderDashStyle { get; set; }
 
         /// <summary>
-        /// The default value of the attribute.
+        /// The default value of the attribute. This is the very instance BorderDashStyle starts with,
+        /// so entries added there in place show up here too.
         /// </summary>
         private Hashtable BorderDashStyle_DefaultValue { get; set; }
 
+        /// <returns>
+        /// A boolean indicating whether or not a dash style was assigned or filled in place.
+        /// </returns>
+        private bool IsBorderDashStyleSet() {
+            // An assigned null differs from the default instance and is answered here, so Count is
+            // only read on the default instance.
+            if (this.BorderDashStyle != this.BorderDashStyle_DefaultValue) {
+                return true;
+            }
+
+            return this.BorderDashStyle.Count > 0;
+        }
+
         /// <summary>
         /// A predefined border width for the slices.
         /// </summary>
@@ -168,6 +185,7 @@
 
         /// <summary>
         /// Associate a set of custom fields with the object, which will get merged in with the rest of the fields when calling toHashtable.
+        /// A custom field never replaces an option that is set on the object itself. Entries added in place to BorderDashStyle count as set.
         /// </summary>
         
         public Hashtable CustomFields { get; set; }
@@ -177,57 +195,64 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            // A non-empty cached table is returned as is. Changes to this level or its nested
-            // objects after that point are not picked up.
-            if (h.Count > 0) {
-                return this.h;
-            }
+            // A new table is built from the current values on every call, so options changed or set
+            // back to their defaults since an earlier call are respected. Tables handed out before
+            // keep their keys.
+            Hashtable options = new Hashtable();
             
             if (this.BorderColor != this.BorderColor_DefaultValue) {
-                h.Add("borderColor", this.BorderColor); }
-            if (this.BorderDashStyle != this.BorderDashStyle_DefaultValue) {
-                h.Add("borderDashStyle", this.BorderDashStyle); }
+                options.Add("borderColor", this.BorderColor); }
+            if (this.IsBorderDashStyleSet()) {
+                options.Add("borderDashStyle", this.BorderDashStyle); }
             if (this.BorderWidth != this.BorderWidth_DefaultValue) {
-                h.Add("borderWidth", this.BorderWidth); }
+                options.Add("borderWidth", this.BorderWidth); }
             if (this.Color != this.Color_DefaultValue) {
-                h.Add("color", this.Color); }
+                options.Add("color", this.Color); }
             if (this.ColorByPoint != this.ColorByPoint_DefaultValue) {
-                h.Add("colorByPoint", this.ColorByPoint); }
+                options.Add("colorByPoint", this.ColorByPoint); }
             // IsDirty builds and caches the nested table, so the ToHashtable call that follows
-            // returns that same instance, which is then held inside this table.
+            // returns that same instance, which is then held inside this table. That cache belongs
+            // to the nested object and is not refreshed from here.
             if ((this.ColorVariation.IsDirty(highcharts))) {
-                h.Add("colorVariation", this.ColorVariation.ToHashtable(highcharts)); }
+                options.Add("colorVariation", this.ColorVariation.ToHashtable(highcharts)); }
             if ((this.DataLabels.IsDirty(highcharts))) {
-                h.Add("dataLabels", this.DataLabels.ToHashtable(highcharts)); }
+                options.Add("dataLabels", this.DataLabels.ToHashtable(highcharts)); }
             if (this.Level != this.Level_DefaultValue) {
-                h.Add("level", this.Level); }
+                options.Add("level", this.Level); }
             if ((this.LevelSize.IsDirty(highcharts))) {
-                h.Add("levelSize", this.LevelSize.ToHashtable(highcharts)); }
+                options.Add("levelSize", this.LevelSize.ToHashtable(highcharts)); }
             
             // Custom fields are merged last and never replace a key already written, including the
             // nested "dataLabels" or "levelSize".
             if (this.CustomFields.Count > 0) {
                 foreach (var item in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(item)) {
-                        this.h.Add(item, this.CustomFields[item]);
+                    if (!options.ContainsKey(item)) {
+                        options.Add(item, this.CustomFields[item]);
                     }
                 }
             }
             
-            return this.h;
+            return options;
         }
 
         /// <returns>
         /// A generated JSON-string according to the properties and their values of the current SunburstSeriesLevels object.
         /// </returns>
         internal override string ToJSON(Highcharts highcharts) {
-            return (h.Count > 0) ? JsonConvert.SerializeObject(h) : "";
+            // The table is built here, so the string does not depend on an earlier call to
+            // ToHashtable or IsDirty.
+            Hashtable options = ToHashtable(highcharts);
+
+            return (options.Count > 0) ? JsonConvert.SerializeObject(options) : "";
         }
 
         /// <returns>
         /// A boolean indicating whether or not the object is dirty and should be printed.
         /// </returns>
         internal override bool IsDirty(Highcharts highcharts) {
+            // The answer follows the current values. A level whose own options are back at their
+            // defaults is clean again, unless a nested object or a custom field has something to
+            // write.
             // Building the table here also fills the caches of any nested object that reported a
             // change.
             return ToHashtable(highcharts).Count > 0;
